Both platform sign-in tests repeat the same opening: pick a free port, host the platform's service on it, and bring in the admin on that port. The navigation-node test also carries the mechanics of waiting for a modal dialog inline, so what it does with the dialog is buried among timer handling. Please tidy this class so that the hosting set-up is stated once and each test reads as its own scenario. Every step, its order and every assertion must stay as they are, and the host must still stop when a test fails.

The two tests open identically. Each takes a port from Loopback.FreePort, starts the host with the assembly that holds ClientService, and calls Admin with that port inside the using block. None of this is what either test is about. The order matters, though: the host has to be up on the same port that Admin writes into the platform addresses, and that pairing is currently kept right by hand in two places. A third test would copy it again.

The second awkwardness is in the navigation-node test. Its timer handler mixes two things: the polling, which looks for an open form of the dialog's type, returns when there is none, stops the timer and finally closes the form; and the scenario, which presses one button and collects the label texts. Only the second part tells a reader what is being tested, and it sits in the middle of the first.

For the set-up I want one method that takes the test body as a delegate. It picks the port, opens the using block and runs the body with the session that Admin returns. Moving the start into the class constructor and the stop into Dispose would be the other familiar route in xUnit, but then a failure in Admin, after the host has started, would leave a half-built test object whose Dispose is never called. The present using block covers that case, and keeping it around both Admin and the body preserves the guarantee without extra handling.

For the dialog I want a small generic method that is given the form type and the action to take on the form. It returns the timer without starting it, so the test still decides when polling begins and still disposes it in its finally block. The action receives a plain Form, because that is the static type the present handler works with; passing the concrete type instead could change which members Controls or Close bind to, for no benefit. I write System.Action in full, as a using directive for System would otherwise be needed just for that one name.

Taking a concrete tick: if the timer fires while no matching form is open, FirstOrDefault gives null, the handler returns, and the next tick comes 200 milliseconds later. That is true today and remains true. If the form is open with two labels reading A and B, today's handler stops the timer, presses the button, sets shown to "A|B" and closes the form. Afterwards the polling method stops the timer, the test's action presses the button and sets shown to the same "A|B", and the polling method closes the form. The sequence is the same; only the owner of each step differs.

The failure paths deserve the same care. An assertion that throws inside the body travels straight out through the delegate call, since everything runs synchronously on the calling thread, so xUnit sees the same exception and the using block still stops the host. If the button lookup fails because Single finds none or several, the exception leaves the handler before the form is closed, exactly as now. I do not want to slip a different clean-up rule into a restructuring, so I leave that alone.

The sign-in test has no use for the session, so its body simply ignores the argument. The navigation test does need it to build the main form and receives it as the parameter eca, which lets the lines that follow keep their wording. The variable shown stays a local of that test, initialised to null and captured by the action, so a dialog that never appears still leaves null for the final Assert.Contains to reject.

No new test is called for, because the behaviour under test does not move. What has to hold is that both existing facts keep their names and all their assertions: the sign-in flag in both, and the undisposed form and the expected refusal text in the second. Those are also the best check on the restructuring itself, as a host started on the wrong port or an action that never runs would probably make one of them fail.

@@ -10,6 +10,14 @@
     /// <summary>The main client's sign-in to the info-service platform through 005's OutBridge.</summary>
     public class P2PClientTests
     {
+        /// <summary>Runs a test as the admin while the platform's service is hosted on a free port; the host stops with the test.</summary>
+        static void OnPlatform(System.Action<IECAPublic> test)
+        {
+            int port = Loopback.FreePort();
+            using (global::ServiceHost.Host.Start(port, typeof(global::ServiceHost.Platform.ClientService).Assembly))
+                test(Admin(port));
+        }
+
         /// <summary>The shipped admin, signed out of the platform, whose platform addresses get the test's port.</summary>
         static IECAPublic Admin(int port)
         {
@@ -24,16 +32,29 @@
             return eca;
         }
 
+        /// <summary>A timer, not yet started, that waits for an open dialog of the given type, acts on it once and closes it.</summary>
+        static Timer WhenShown<TForm>(System.Action<Form> act) where TForm : Form
+        {
+            var timer = new Timer { Interval = 200 };
+            timer.Tick += (s, e) =>
+            {
+                Form dialog = Application.OpenForms.OfType<TForm>().FirstOrDefault();
+                if (dialog == null) return;
+                timer.Stop();
+                act(dialog);
+                dialog.Close();
+            };
+            return timer;
+        }
+
         [Fact]
         public void MainClientSignsInToThePlatform()
         {
-            int port = Loopback.FreePort();
-            using (global::ServiceHost.Host.Start(port, typeof(global::ServiceHost.Platform.ClientService).Assembly))
+            OnPlatform(_ =>
             {
-                Admin(port);
                 new frmP2PClient().P2PClientLogin();
                 Assert.True(frmP2PClient.IsLogin);
-            }
+            });
         }
 
         /// <summary>The navigation node 信息服务平台 opens the platform's activation (code 88); the licence server refuses
@@ -41,21 +62,14 @@
         [Fact]
         public void PlatformNodeOffersActivationAndShowsTheRefusal()
         {
-            int port = Loopback.FreePort();
-            using (global::ServiceHost.Host.Start(port, typeof(global::ServiceHost.Platform.ClientService).Assembly))
+            OnPlatform(eca =>
             {
-                IECAPublic eca = Admin(port);
                 string shown = null;
-                var timer = new Timer { Interval = 200 };
-                timer.Tick += (s, e) =>
+                Timer timer = WhenShown<global::WelnoRio.RegisterInfo.RegEditForm>(dialog =>
                 {
-                    Form dialog = Application.OpenForms.OfType<global::WelnoRio.RegisterInfo.RegEditForm>().FirstOrDefault();
-                    if (dialog == null) return;
-                    timer.Stop();
                     dialog.Controls.OfType<Button>().Single(b => b.Text == "自动激活").PerformClick();
                     shown = string.Join("|", dialog.Controls.OfType<Label>().Select(l => l.Text));
-                    dialog.Close();
-                };
+                });
                 var main = new EcaClientCSFramework.Startup.frmMain(eca);
                 main.Show();
                 try
@@ -67,7 +81,7 @@
                     Assert.Contains("激活失败！注册码无效，激活失败！", shown);
                 }
                 finally { timer.Dispose(); main.Close(); }
-            }
+            });
         }
     }
 }
